A pool trim record stores its swatch color count in a single byte, but nothing enforces that limit. A pool trim with more than 255 colors is saved with a wrapped count, and the resulting record cannot be read back correctly. Saving such a pool trim should fail with a clear error and leave the output untouched. Callers should also be able to choose, per pool trim, to store only the first 255 colors instead. Code that edits the list needs to find out how many more colors fit and how many are too many. Records within the limit must be written exactly as now.

The weak spot is the color count in Write. It emits (byte) SwatchColors.Count and then loops over every entry in SwatchColors. The cast keeps only the low eight bits, assuming the usual unchecked arithmetic, while the loop ignores the cast altogether. As long as the list has 255 entries or fewer the two agree. Past that, the count and the colors that follow it describe different lists, and nothing in the method notices.

With 256 colors, the byte written is 0, followed by 256 colors and then U1. The header comment says Read consumes the fields in the same order, so a reader sees an empty list and takes the first bytes of the first color as U1. With 300 colors the byte is 44, so a reader takes 44 colors and fills U1 from the start of the forty-fifth. Neither case has to raise an error, which is the worst part: the save looks fine and the damage only shows up later.

The limit is already known here, but only as prose. The comment beside the count in Read says that Write depends on the list staying within that range, which amounts to a request to whoever fills the list. Code that adds colors has no number to compare against and no way to ask whether there is room. I want the limit to be something callers can use and something Write upholds by itself.

Widening the count field would remove the limit, but it would also change the stored format, and existing records and whatever else reads them depend on the single byte. So the format stays as it is and I work within it. I name the limit MaxSwatchColors and define it as byte.MaxValue, which ties it to the width of the field rather than to a bare 255 repeated in several places.

For a list that is too long, the default has to be refusal. Quietly shortening it would give a readable record, but colors would vanish without anyone having agreed to it. Write therefore throws an InvalidOperationException that states both the limit and the actual number; for 300 colors it says that a pool trim can store at most 255 swatch colors but this one has 300. That exception type fits because the stream argument is fine and it is the state of the object that cannot be saved.

Where the check sits matters as much as the check itself. By the time the present code reaches the count it has already written the version, the material variant, the model key and the prototype id, so throwing there would leave a partial record in the stream. I put the check at the very top of Write, before the wrapper is created, so a refused save writes nothing at all. How the code that saves a whole package reacts to an exception from one resource still has to be checked, though an error there is better than a broken record.

Some callers will probably prefer a shortened list to a failed save, for example when merging colors from several sources. That is what DropExcessSwatchColors is for. Write overrides an inherited method and is probably called through the base type, so an extra parameter would not reach it from there; a property on the resource does. It defaults to false. Its setter follows the rule in the header comment, skipping equal values and otherwise setting IsChanged and raising PropertyChanged. Marking the resource as changed is reasonable, since flipping the option can alter what the next save produces.

When the option is on, Write computes the stored count as the smaller of the list length and the limit, writes that as the byte, and takes exactly that many colors from the front of the list. Count and loop now share one value, so they cannot drift apart. With 300 colors the byte is 255, the first 255 colors follow, and U1 comes straight after them where a reader expects it. With 3 colors the byte is 3 and all three are written, just as today. The list in memory is not shortened, because a save that alters the object being saved would surprise anyone still editing it.

Editing code needs two answers, so I add two read-only numbers. RemainingSwatchColors says how many more colors fit, and ExcessSwatchColors says how many at the end do not. Both are clamped at zero: 250 colors give 5 and 0, 255 give 0 and 0, and 300 give 0 and 45. They are worked out from the list whenever they are asked for, so they cannot go stale, but nothing raises PropertyChanged for them when a color is added. I say so in their comments so that nobody binds to them and expects live updates.

In Read only the comment changes. It claims that Write depends on the list staying in range, and that stops being true once Write checks for itself. A count that comes from one byte can never exceed the limit, so reading needs no check of its own. The header comment gains a short paragraph on the limit, since that is where the record layout is explained. Taking a prefix of the list uses Take, which needs the System.Linq import.

Existing callers should be unaffected. The build feature view model wraps pool trims from the game file table in a model prototype, and the asset picker filters on that wrapper type; neither touches the color list. Nothing existing is renamed or removed, and the new members are purely additional. The only behavior a current caller can notice is the exception for more than 255 colors, where the save produces an unreadable record today.

Tests should concentrate on the boundary. A pool trim with 255 colors should round-trip with every color and U1 intact. One with 256 should throw by default and leave a memory stream at length zero. The same one with the option on should read back as the first 255 colors in order with the right U1, while the original still holds 256. The two counts deserve checks at 0, 255 and 256, and setting the option to the value it already has should not raise PropertyChanged.

@@ -5,10 +5,15 @@
  * fields in exactly the order Read consumes them, so any change to one method must be mirrored in
  * the other. Every property setter skips equal values and otherwise sets IsChanged and raises
  * PropertyChanged.
+ *
+ * The color count is one byte, so a record holds at most 255 swatch colors. Write refuses a longer
+ * list before it touches the stream, unless DropExcessSwatchColors is set. In that case it stores
+ * the first 255 colors and leaves the list itself alone.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using SolneNia.Data.IO.BuyBuild.Geometry;
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
@@ -21,9 +26,16 @@
     {
         public static uint Type = 2782919923u; // 0xA5DFFCF3;
 
+        /// <summary>
+        /// The largest number of swatch colors a record can store. The limit comes from the
+        /// one-byte count in front of the colors.
+        /// </summary>
+        public const int MaxSwatchColors = byte.MaxValue;
+
         uint _materialVariant;
         IResourceKey _trimKey, _modelKey;
         uint _u1;
+        bool _dropExcessSwatchColors;
 
         /// <summary>
         /// Both keys are created with the model type up front. Read hands these existing objects to
@@ -89,6 +101,35 @@
             }
         }
 
+        /// <summary>
+        /// How many more colors can be added to SwatchColors before the record is full. Counted on
+        /// each call, so no PropertyChanged is raised for it when the list changes.
+        /// </summary>
+        public int RemainingSwatchColors => Math.Max(0, MaxSwatchColors - SwatchColors.Count);
+
+        /// <summary>
+        /// How many colors at the end of SwatchColors do not fit into the record. Zero means that
+        /// Write stores the whole list. Counted on each call, like RemainingSwatchColors.
+        /// </summary>
+        public int ExcessSwatchColors => Math.Max(0, SwatchColors.Count - MaxSwatchColors);
+
+        /// <summary>
+        /// Decides what Write does with more than MaxSwatchColors colors. When false, the default,
+        /// Write throws. When true, it stores the first MaxSwatchColors colors and skips the rest.
+        /// The option is not part of the record, so Read leaves it as it is.
+        /// </summary>
+        public bool DropExcessSwatchColors
+        {
+            get => _dropExcessSwatchColors;
+            set
+            {
+                if (_dropExcessSwatchColors == value) return;
+                _dropExcessSwatchColors = value;
+                IsChanged = true;
+                OnPropertyChanged(nameof(DropExcessSwatchColors));
+            }
+        }
+
         public override void Read(Stream stream)
         {
             var reader = new BinaryStreamWrapper(stream);
@@ -105,8 +146,8 @@
             MaterialVariant = reader.ReadUInt32();
             reader.ReadITG(ModelKey);
             PrototypeId = reader.ReadUInt64();
-            // A single byte holds the count, so at most 255 colors can be stored. Write depends on
-            // the list staying within that range.
+            // A single byte holds the count, so a stored list never exceeds MaxSwatchColors. Write
+            // enforces the same limit.
             var colorCount = reader.ReadByte();
             // The list is cleared first so that reading into an existing object replaces its
             // colors instead of appending to them.
@@ -118,6 +159,14 @@
 
         public override void Write(Stream stream)
         {
+            // This comes before the first write so that a refused save leaves no partial record in
+            // the stream.
+            if (ExcessSwatchColors > 0 && !DropExcessSwatchColors)
+            {
+                throw new InvalidOperationException(
+                    $"A pool trim can store at most {MaxSwatchColors} swatch colors, but this one has {SwatchColors.Count}.");
+            }
+
             var writer = new BinaryStreamWrapper(stream);
 
             writer.Write(Version);
@@ -129,9 +178,11 @@
             writer.Write(MaterialVariant);
             writer.WriteITG(ModelKey);
             writer.Write(PrototypeId);
-            // The count is cast to a byte to match the one-byte field that Read expects.
-            writer.Write((byte) SwatchColors.Count);
-            foreach (var color in SwatchColors)
+            // The count is cast to a byte to match the one-byte field that Read expects. It is
+            // capped first, and the loop uses the same number, so both always agree.
+            var colorCount = Math.Min(SwatchColors.Count, MaxSwatchColors);
+            writer.Write((byte) colorCount);
+            foreach (var color in SwatchColors.Take(colorCount))
                 writer.Write(color);
             writer.Write(U1);
         }
